Several members of AssetTypes share one value, so turning an asset type into text gives no dependable name. A host saved under one VMware name can come out under any of the names for that value, and .NET does not promise which. That makes the text unsuitable for display, grouping or comparison. We want a way to ask for an asset type's one settled name, the same whichever member the caller used, with the choice recorded beside the members themselves. Existing member names, numeric values and the results of ToString must stay as they are.

AssetTypes does two jobs. It numbers the kinds of asset, and it lets different scans use their own words for the same kind. VMwareESXi, VmwareHost and VmwareEsxi are all declared equal to Vmwareserver, so at run time there are four names and a single number. That is handy for writing code, because each scan can keep its own vocabulary, but it is a problem as soon as the value has to become a word again.

Once a variable holds the value, nothing remembers which name it was written with. Enum.ToString has to choose one from the number, and the .NET documentation says callers should make no assumption about which one it returns when several members share a value. The choice can also move when a new name is declared, so adding a synonym for one scan can quietly alter text somewhere else.

Take a concrete value. VoipPhone is 10, Linux follows as 11, Webserver restarts the run at 15, and that makes Vmwareserver 18. The vCenter code sets an asset's type to AssetTypes.VmwareHost, which is therefore also 18. Today ToString on it may answer Vmwareserver, VMwareESXi, VmwareHost or VmwareEsxi. With the new GetPrimaryName the answer is Vmwareserver, and it is the same answer for all four spellings, because the lookup goes by value and Vmwareserver is the marked member.

I want the choice of name to live on the member, so I introduce a small PrimaryName attribute and put it on the member that speaks for a shared value. The alternative is a switch that maps each value to a nameof expression. It would work, but it is a second list that has to be kept in step with the enum, and someone adding a synonym would have no cue that it exists. A mark directly above Windows or Printer is visible to anyone reading the declaration, and the comment I put at the head of the extra names states the rule.

I also consider simply taking the first declared member for each value, which would need no marks at all. Reflection does not promise to return fields in declaration order, though, so that would swap one unspecified order for another. Explicit marks remove the question. They also leave the values alone, which matters because the summary above the enum warns that inserting a member inside a run shifts everything after it. An attribute is not a member, so Unknown is still 0 and CellPhone is still 201.

Members with no mark go through ToString as before. Fibreswitch, at 19, gives "Fibreswitch" under both calls. A number that has no member behaves the same way: 75 falls between AzureVM at 74 and AwsEc2Vpc at 76, and the fallback returns "75", just as ToString does today. I don't want an exception there, since asset types probably arrive from stored data too, and a method that only names things should not be stricter than the one it stands in for.

The marks are read once, into a dictionary held by the static helper class, and after that the dictionary is only read, so concurrent callers are safe. I fill it with Add on purpose. If someone marks two members of the same value, the settled name is ambiguous again, and overwriting would hide that behind reflection order. Add makes the first use of the helper fail instead, which is a loud result for a mistake in the declaration and one that any test touching the helper catches.

The opposite slip, a shared value with no mark, does not fail at run time; it falls back to the unspecified ToString choice. That is the gap the tests have to close. One test should group Enum.GetNames by value and require exactly one marked member in every group with more than one name. That also confirms that the nineteen members I mark are the complete set. Others should pin VmwareHost and Vmwareserver to "Vmwareserver", Fibreswitch to its own name, and 75 to "75".

Nothing existing changes for callers. ToString is untouched, and so is every member name, so comparisons with AssetTypes.Windows and assignments of AssetTypes.VmwareHost compile and behave as they do now. Parsing a name into the enum also works as before, because the synonyms stay where they are. Code that wants the settled name has to ask for it; I deliberately don't convert any caller here, since some text may already be relied upon and each such place has to be checked separately.

The helper and the attribute sit in the same namespace as the enum, which means code that already imports the namespace for AssetTypes can call GetPrimaryName as an extension method without another import. They only need the standard System, System.Collections.Generic and System.Reflection namespaces. I keep the attribute limited to fields, since an enum member is a field and the mark has no meaning on anything else.

@@ -1,5 +1,47 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PrineMex.Utilities.BaseClasses
 {
+    /// <summary>
+    /// Marks the AssetTypes member whose name stands for a value that several members share.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names an asset type the same way whichever of its members the caller used.
+    /// </summary>
+    public static class AssetTypePrimaryNames
+    {
+        private static readonly Dictionary<AssetTypes, string> _primaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// The marked name of a shared value; any other value gives what ToString gives.
+        /// </summary>
+        public static string GetPrimaryName(this AssetTypes assetType)
+        {
+            return _primaryNames.TryGetValue(assetType, out var name) ? name : assetType.ToString();
+        }
+
+        private static Dictionary<AssetTypes, string> ReadPrimaryNames()
+        {
+            var names = new Dictionary<AssetTypes, string>();
+            foreach (FieldInfo field in typeof(AssetTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+                {
+                    // Add throws when two members of one value are marked.
+                    names.Add((AssetTypes)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
+
     /// <summary>
     /// Members without an explicit value take the previous value plus one, so Switch is 7 and
     /// Macintosh is 13. Inserting a member inside a run shifts every value after it.
@@ -10,7 +52,9 @@
         /// <summary>
         /// At -1, Windows is not the default; default(AssetTypes) is Unknown (0).
         /// </summary>
+        [PrimaryName]
         Windows = -1,
+        [PrimaryName]
         Unknown,
         Networkdevice,
         Firewall,
@@ -19,12 +63,16 @@
         SAN,
         Switch,
         VoipPhone = 10,
+        [PrimaryName]
         Linux,
         Unix,
+        [PrimaryName]
         Macintosh,
         Webserver = 15,
+        [PrimaryName]
         Printer,
         WirelessAccessPoint,
+        [PrimaryName]
         Vmwareserver,
         Fibreswitch,
         UPS,
@@ -43,13 +91,20 @@
         VmwareGuest = 70,
         CitrixPool = 71,
         CitrixGuest = 72,
+        [PrimaryName]
         AzureResourceGroup = 73,
+        [PrimaryName]
         AzureVM = 74,
+        [PrimaryName]
         AwsEc2Vpc = 76,
+        [PrimaryName]
         AwsEc2Classic = 77,
+        [PrimaryName]
         AwsEc2Instance = 78,
+        [PrimaryName]
         ChromeOs = 84,
         Chromecast = 85,
+        [PrimaryName]
         GameDevice = 86,
         SmartTv = 87,
         DvdBluray = 88,
@@ -57,10 +112,15 @@
         MediaSystem = 90,
         WindowsPhone = 91,
         HyperVGuest = 92,
+        [PrimaryName]
         Android = 200,
+        [PrimaryName]
         CellPhone,
+        [PrimaryName]
         iPad = 204,
+        [PrimaryName]
         iPod,
+        [PrimaryName]
         iPhone,
         Monitor = 208,
         /// <summary>
@@ -74,6 +134,7 @@
         /// <summary>
         /// A Windows server as the Azure AD scan types it.
         /// </summary>
+        [PrimaryName]
         WindowsServer = 215,
         /// <summary>
         /// The kinds the Intune scans type devices by.
@@ -113,6 +174,8 @@
         PalmOS = 236,
         // An imported asset, whose unique the VMware guest save keeps when it matches it by name or IP.
         Import = 237,
+        // Every member from here on is another name for a value above. The member above that it equals carries
+        // [PrimaryName], which is the name GetPrimaryName gives for all of them.
         // The VMware save's names for an ESXi host (the console's EsxHost = Vmwareserver).
         VMwareESXi = Vmwareserver,
         VmwareHost = Vmwareserver,
